When Encrypt fails on the key, for example because it is 7 bytes long, it logs the exception but still returns a full-length array whose first 8 bytes were never filled in, together with a factor. The caller takes this for success and keeps data that Decrypt cannot restore. A failed Encrypt should return null and a null factor, as it already does for null input, and Decrypt should also hand back no factor on failure. Decrypt failures are logged as "Encrypt" and should carry their own name. A key of the wrong length should be reported with the length received, still as a CryptographicException.

Encrypt has a try block that allocates output at length + 8, fills everything from index 8 onwards with the XORed input, and only then creates the DES encryptor that writes the header into the first 8 bytes. The catch logs and falls through to return output. So whether a caller can tell failure from success depends on how far the method got, and the step most likely to fail, CreateEncryptor with the caller's key, comes after output already holds a plausible array.

Take a 7-byte key and 10 bytes of input. Under the present lines output becomes an 18-byte array, the loop fills positions 8 to 17, CreateEncryptor refuses the key, and the caller receives those 18 bytes with the first 8 still zero, plus a non-null factor. The length is exactly what a good call gives. The header does not hold the encrypted factor, so anyone who stores the result without also keeping the factor cannot get the input back. The only trace is a log entry.

With null input the same method behaves well: the exception is thrown before anything is assigned, and null comes back. The comment in the catch mentions only that case. I want that to be the rule for every failure, since null is the one signal these logging methods have to offer.

The smallest repair is to set output to null in the catch. That works, but it leaves a method that publishes a half-built result and then has to take it back. EncryptWithFactor already takes the key, the input and a factor, returns the result, and throws on error. If Encrypt creates its factor and assigns output from that call, output stays null unless the whole array has been built. It also means one copy of the XOR and header code instead of two, so the key check has one place to live on the encrypting side. The factor does need clearing in the catch, because it is set before the call that may throw.

The delegation is only right if EncryptWithFactor lays out its bytes as the loop I drop does: input from index 8, the factor index wrapping at 8, the encrypted factor at 0. Its allocation and its TransformBlock call match, and I have to check the loop between them line by line, because stored data probably depends on the layout. The factor length check there cannot trip as long as CreateFactor returns 8 bytes, which the old TransformBlock call over 8 bytes relied on as well. The note about the header slots moves to the TransformBlock call that remains.

The second weakness is the message. A key of the wrong size is left to the DES provider, whose text probably says that the size is invalid without saying what it was. This code already reports "Invalid Factor Length" and "Invalid Data Length" with the number in brackets, so "Invalid Key Length [7]" fits beside them. In the logging methods the whole exception text goes to Common.LogException, so the number reaches the log without further work.

I keep the type as CryptographicException rather than the ArgumentException used for the factor. EncryptWithFactor lets its exceptions out, and the provider most likely throws CryptographicException for a bad key size today, so a caller that catches it should go on working. A null key I leave to the provider for the same reason: there is no length to report, and I would rather not guess at a type. The check sits after the existing argument checks in each method, so a call with two bad arguments still complains about the same one first.

Decrypt has its own slip: its catch passes "Encrypt" to Common.LogException, so its failures are filed under the wrong operation. With a 7-byte key and 18 bytes of data, the entry today is labelled "Encrypt"; afterwards it is labelled "Decrypt" and contains "Invalid Key Length [7]". Anyone who filters logs on the old label will notice. I also clear factor in that catch, so both methods make the same promise about it, even though it is probably null already on most failing paths.

Successful calls should not change. With an 8-byte key that the provider accepts and 10 bytes of input, Encrypt still gives 18 bytes and a non-null factor. Callers that test for null will now catch failures they used to miss. A caller that dereferences the result or the factor without testing could now hit a null where it used to carry on with a useless array, and I consider that the better outcome.

Tests should pin down that Encrypt with a 7-byte key returns null and a null factor, for ordinary and for empty input, where today's result would be 8 zero bytes. They should also compare Encrypt's output with EncryptWithFactor given the factor it hands back, round-trip inputs of 0, 8 and 10 bytes through Decrypt, and check that EncryptWithFactor throws CryptographicException naming the length 7.

@@ -39,34 +39,14 @@
 					throw new ArgumentNullException("input");
 				}
 				factor = CreateFactor();
-				int length = input.Length;
-				output = new byte[length + 8];
-				int factorIndex = 0;
-				int inputIndex = 0;
-				int outputIndex = 8;
-				while (inputIndex < length)
-				{
-					output[outputIndex] = (byte)(input[inputIndex] ^ factor[factorIndex]);
-					if (++factorIndex == 8)
-					{
-						factorIndex = 0;
-					}
-					inputIndex++;
-					outputIndex++;
-				}
-				using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
-				{
-					using (ICryptoTransform transform = des.CreateEncryptor(desKey, DesIV))
-					{
-						// Puts the encrypted factor into output[0..8], the slots the XOR loop left
-						// empty.
-						transform.TransformBlock(factor, 0, 8, output, 0);
-					}
-				}
+				// Assigned only once the whole array is built, so a failure leaves output null.
+				output = EncryptWithFactor(desKey, input, factor);
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged but not rethrown, so a null input returns null.
+				// The exception is logged but not rethrown. Every failure, a null input and a bad
+				// key alike, returns null and hands back no factor.
+				factor = null;
 				Common.LogException(ex.ToString(), "Encrypt");
 			}
 			return output;
@@ -90,6 +70,7 @@
 			{
 				throw new ArgumentException($"Invalid Factor Length [{factor.Length}]");
 			}
+			CheckKeyLength(desKey);
 			int length = input.Length;
 			byte[] output = new byte[length + 8];
 			int factorIndex = 0;
@@ -109,6 +90,8 @@
 			{
 				using (ICryptoTransform transform = des.CreateEncryptor(desKey, DesIV))
 				{
+					// Puts the encrypted factor into output[0..8], the slots the XOR loop left
+					// empty.
 					transform.TransformBlock(factor, 0, 8, output, 0);
 				}
 			}
@@ -136,6 +119,7 @@
 				{
 					throw new ArgumentException($"Invalid Data Length [{input.Length}] < {8}");
 				}
+				CheckKeyLength(desKey);
 				byte[] encryptedFactor = new byte[8];
 				Buffer.BlockCopy(input, 0, encryptedFactor, 0, 8);
 				using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
@@ -167,9 +151,24 @@
 			}
 			catch (Exception ex)
 			{
-				Common.LogException(ex.ToString(), "Encrypt");
+				// As in Encrypt, a failure is logged, returns null and hands back no factor.
+				factor = null;
+				Common.LogException(ex.ToString(), "Decrypt");
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Rejects a key that is not 8 bytes long and reports the length it has. It throws
+		/// CryptographicException, not ArgumentException, to match what the DES provider throws
+		/// for a bad key size. A null key has no length to report and is left to the provider.
+		/// </summary>
+		private static void CheckKeyLength(byte[] desKey)
+		{
+			if (desKey != null && desKey.Length != 8)
+			{
+				throw new CryptographicException($"Invalid Key Length [{desKey.Length}]");
+			}
 		}
 
 		/// <summary>
